The cell holder only tells its listeners about a change when a different cell is pushed in from outside. When the focused cell itself reports a change through its own change notification, the holder stays silent. A property grid that shows the holder then keeps displaying stale values of the expanded cell until the focus moves again. The holder should pass on changes reported by the cell it currently wraps, and it should stop listening to a cell once another cell takes its place. Otherwise old cells keep the holder alive and still trigger refreshes.

Today the holder only raises ObjectChanged from two places. One is the FocusedCellInternal setter, which stores the new cell and calls OnObjectChanged. The other is an external call to the internal OnObjectChanged, which the quick-access code uses to force a refresh. Nothing in the holder ever listens to the cell it wraps. FocusedCell is exposed through an ExpandableObjectConverter, so a property grid shows the cell's own properties nested under the holder. When those properties change inside the cell, the grid has no way to learn of it from the holder.

Many of these cells are probably INotifyObjectChanged themselves, since that is the notification contract this assembly uses for grid objects. The holder implements the same interface, and its event has the type ObjectChangedEventHandler. A cell that raises its ObjectChanged is the exact signal the holder needs. Right now that signal goes nowhere as far as the holder is concerned.

The fix rests on the lifetime of the focus. When a cell is pushed in through FocusedCellInternal, the holder subscribes to its ObjectChanged if the cell implements INotifyObjectChanged. Before it replaces m_FocusedCell, it unsubscribes from the previous cell. The handler simply calls OnObjectChanged, so listeners of the holder receive the same (this, EventArgs.Empty) notification they already get when the focus changes. Nothing new is exposed publicly, and the event contract stays the same for subscribers.

I keep the handler in a readonly field of type ObjectChangedEventHandler, created once in the constructor. Subscribing and unsubscribing then always use the same delegate instance. That makes the removal obviously match the addition and avoids allocating a delegate on every focus change. This fits the file's older style, which checks the event for null and raises it explicitly. The handler method takes (object sender, EventArgs e). That is probably the delegate's signature, since the holder raises its own event with this and EventArgs.Empty. It is worth a quick check against the delegate declaration.

I considered a different approach: not raising ObjectChanged when the same cell is assigned again, and using that to skip re-subscribing. The setter's comment explicitly says the event fires on every assignment, even for the same cell or null. Callers may rely on re-assigning to force a refresh, so I leave that behaviour alone. Assigning the same cell twice unsubscribes and then subscribes the same handler. The subscription count on that cell stays at one, and the event still fires once per assignment, as the comment promises.

There are a few edge cases. Assigning null unsubscribes from the previous cell and subscribes to nothing, which is the natural way to release a cell. A cell that does not implement INotifyObjectChanged behaves exactly as today. A pathological assignment of the holder to itself would make it listen to its own event and recurse without end on the first change. I exclude that with a reference check on the new notifier. The event also fires on the holder no matter which sender the cell used, because listeners of the holder care that the holder's content changed.

Take a concrete case. Cell A implements INotifyObjectChanged and is assigned through FocusedCellInternal, and then A raises ObjectChanged. Under the present lines the holder raises ObjectChanged exactly once, at the assignment, and never again for A's change. Under the new lines it raises once at the assignment and once more, with sender equal to the holder and EventArgs.Empty, when A reports its change. Now cell B is assigned and A raises again. Today the holder raises once for B's assignment and nothing for A's change. With the new lines the holder raises once for B's assignment, and A's later change produces nothing because the handler was detached from A first.

The behaviour of GetDisplayName, IsConfigurable, ToString and Configure does not change. They still read m_FocusedCell as before. The quick-access code calls IsConfigurable and OnObjectChanged on the holder and constructs it with the array. All of these keep their signatures and results. The only difference a caller notices is additional ObjectChanged notifications while the focused cell reports its own changes. The header comment at the top of the file describes which events the holder raises, so it needs a sentence about the forwarding. The setter comment needs the same.

A test should focus a stub cell that implements INotifyObjectChanged and count the holder's events. Assigning the cell gives one event, and raising the stub's event gives one more. Assigning a second stub gives one event, after which raising the first stub's event must produce none. Assigning the same stub twice and then raising its event must produce exactly one forwarded event, which confirms there is no double subscription. Assigning null must leave the last stub detached. Assigning a plain object must still raise exactly one event per assignment.

One remaining consideration is threading. If a cell raises its event on another thread, the holder forwards it on that thread, just as external callers of OnObjectChanged already can. Marshalling to the grid's thread stays the listener's job, so I do not add anything for it here.

@@ -1,7 +1,10 @@
 /*
  * Wraps whichever cell object is currently focused so that a property grid can show it as one
  * expandable complex property. Code in the same assembly pushes the cell in through
- * FocusedCellInternal, which stores it and raises ObjectChanged. The IConfigurable members forward
+ * FocusedCellInternal, which stores it and raises ObjectChanged. While a cell that implements
+ * INotifyObjectChanged is focused, its own ObjectChanged is passed on as ObjectChanged of the
+ * holder, so a grid showing the expanded cell refreshes; a cell stops being listened to as soon as
+ * another cell (or null) is focused. The IConfigurable members forward
  * to the cell when it implements that interface and otherwise report an empty name or false.
  * Configure hands this holder, not the cell, to the owning MultiVarArray.
  */
@@ -25,6 +28,7 @@
     public
     CellHolder(MultiVarArray mVA) {
       m_MVA = mVA;
+      m_FocusedCellChangedHandler = new ObjectChangedEventHandler(FocusedCell_ObjectChanged);
     }
 
     public
@@ -44,9 +48,21 @@
     object
     FocusedCellInternal {
       // ObjectChanged is raised on every assignment, even when the same cell or null is assigned
-      // again.
+      // again. The previously focused cell is no longer listened to; the new cell is listened to
+      // when it implements INotifyObjectChanged, so its own changes are passed on by the holder.
       set {
+        INotifyObjectChanged oldNotifier = m_FocusedCell as INotifyObjectChanged;
+        if (oldNotifier != null) {
+          oldNotifier.ObjectChanged -= m_FocusedCellChangedHandler;
+        }
+
         m_FocusedCell = value;
+
+        INotifyObjectChanged newNotifier = m_FocusedCell as INotifyObjectChanged;
+        if (newNotifier != null && !object.ReferenceEquals(newNotifier, this)) {
+          newNotifier.ObjectChanged += m_FocusedCellChangedHandler;
+        }
+
         OnObjectChanged();
       }
     }
@@ -105,7 +121,18 @@
       }
     }
 
+    /// <summary>
+    /// Passes a change reported by the focused cell on to the listeners of this holder, so that a
+    /// property grid showing the holder refreshes the expanded cell.
+    /// </summary>
+    private
+    void
+    FocusedCell_ObjectChanged(object sender, EventArgs e) {
+      OnObjectChanged();
+    }
+
     private readonly MultiVarArray m_MVA;
     private object m_FocusedCell;
+    private readonly ObjectChangedEventHandler m_FocusedCellChangedHandler;
   }
 }
